Saving a rotation set always overwrites the front rotation values in the dat file with the back ones, and loading never looks at the front sections. Anyone who has tuned front rotation separately loses it at the next back or groove save, with no sign that it happened.

Callers should be able to see and change the front values for both directions, tell whether they differ from the back values, and choose to have a save keep them. Copying back to front must remain the default, so existing callers write the same file as today.

The problem sits in the way loading and saving treat the front sections. ReadDatFile fills the back and groove sets and never asks for "CW Front" or "CCW Front". WriteDatFile then writes both of those sections, passing it the same Clockwise and CounterClockwise objects it has just used for the back. So the front sections are an output only, and whatever they held before a save is gone after it.

The trailing comment explains why: front rotation is not edited in RotCal, so the back settings are simply copied across. That is a sensible default for a tool that only knows about the back. It becomes a loss once the front values in a dat file have been set to something else on purpose, because even a save that only touches a groove value rewrites the front.

Take a file where "CW Back" gives Rot1 the value 12 and "CW Front" holds 9 for the same step. Today the load puts 12 into Clockwise.Rot1 and the 9 is never read. If the user changes only a groove value and saves, "CW Front" receives 12. The 9 cannot be recovered from the object, since it was never there.

The smallest remedy would be a switch that skips the two front writes. I don't think that is enough. It would protect the values in the file, but a caller still could not see them, compare them or change them, and a calibration screen that wants to offer front rotation would have nothing to bind to. Holding the front as two more RotationBevelSet objects costs little, because ReadBevelSet and WriteBevelSet already take any section and any set.

So RotationToolSet gains ClockwiseFront and CounterClockwiseFront beside the four existing sets, and a MirrorBackToFront option that starts true. With it true, WriteDatFile first copies the back values into the front sets and then writes the front sets. With it false, the front sets go out as they stand. Either way there is one write path for the front sections, and the option decides only what is in the sets when they are written.

With the same file under the new code, the load gives Clockwise.Rot1 as 12 and ClockwiseFront.Rot1 as 9. A save with the option left alone copies 12 into the front set and writes 12 to "CW Front", exactly as now. A save with MirrorBackToFront set to false writes 9 to "CW Front" and 12 to "CW Back". The order of sections in WriteDatFile is unchanged as well: back, front, groove.

I considered turning mirroring off automatically when the loaded front differs from the back. It sounds helpful, but it would change what existing callers get. The circle calibration form builds a RotationToolSet and calls WriteDatFile without knowing of any option, and for such a file it would silently stop carrying the back values to the front. Whoever relies on the copy should keep it until they ask for something else.

What a caller does need is a way to notice the situation, and FrontMatchesBack provides it. It compares all six rotation values in both directions. Its timing matters: right after a load it says whether the file holds separately tuned front values, but once the caller changes a back value it goes false for any file, because the in-memory front has not followed yet. The comment on it should say so, otherwise someone will ask at save time and misread the answer.

The copying deserves care about identity. It would be tempting to assign Clockwise to ClockwiseFront when mirroring, but then both names would point at one object, and turning the option off later would leave front and back edits tied together. Copying the six integers keeps the sets independent. I leave the Lock flags out of the copy, because they describe how a set is being edited and not a rotation value.

CopyBackToFront is public rather than buried in WriteDatFile. A caller with mirroring off may want to start the front from the back values and then adjust a step or two, and that is the same operation. Calling it when the option is on is harmless, since the save does the same thing again.

The constructor has to create the two front sets before ReadDatFile runs, for the reason its comment already gives: with no dat file the read returns early, and callers must still find zero-filled sets and not nulls. The option is set there too. In that no-file case front and back are all zero, so FrontMatchesBack is true. If the caller then enters back values and saves with mirroring off, the front is written as zeros, which is what keeping the front means there.

A dat file that lacks the front sections altogether is the awkward case. ReadBevelSet goes through the ini reader, which probably yields 0 for a missing key, though that still has to be checked. The front sets would then be zero, FrontMatchesBack would be false for any non-zero back, and a save with mirroring off would create front sections full of zeros. The default save fills them from the back as today, and a caller who wants them separate can call CopyBackToFront first.

Other callers should not be affected. The names of the four existing sets stay, BuildRotationFilename is not involved, and no section or key is added to the dat file, because both front sections are already written. CMCConvert only asks for the file name here; if it goes on to read the front sections, it finds them in the same form. Two comments do become untrue and need to follow: the file header, which says only back and groove are read, and the one in WriteDatFile, which says the front always mirrors the back.

Tests should pin down three things against a dat file with different back and front values. A load exposes both and reports that they differ. A default save leaves both front sections equal to the back, with the in-memory front sets agreeing. A save with mirroring off keeps the front values through a fresh load while a changed groove value also survives. A small check that CopyBackToFront leaves the sets as separate objects, so a later change to Clockwise does not reach ClockwiseFront, guards against the aliasing shortcut.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves per-direction rotation values for one tool type and hardware flavor from a dat
  * file read through IniFile. BuildRotationFilename turns the flavor and tool into a path. The
- * constructor builds that path once and calls ReadDatFile, and WriteDatFile writes the four bevel
- * sets back to it. Each bevel set holds six integers keyed by step size. Back and groove sections
- * are read; on write, the back values are also copied into front sections.
+ * constructor builds that path once and calls ReadDatFile, and WriteDatFile writes the six bevel
+ * sets back to it. Each bevel set holds six integers keyed by step size. Back, front and groove
+ * sections are read. On write, the back values are copied into the front sections unless
+ * MirrorBackToFront is switched off, in which case the front sets are written as they stand.
  */
 using System;
 using System.IO;
@@ -51,6 +52,34 @@
             Lock5 = false;
             Lock20 = false;
         }
+
+        /// <summary>
+        /// Takes over the six rotation values of Source. The Lock flags describe how a set is being
+        /// edited, so they are left alone on both sides.
+        /// </summary>
+        public void CopyRotationsFrom(RotationBevelSet Source)
+        {
+            Rot1 = Source.Rot1;
+            Rot2 = Source.Rot2;
+            Rot3 = Source.Rot3;
+            Rot4 = Source.Rot4;
+            Rot5 = Source.Rot5;
+            Rot20 = Source.Rot20;
+        }
+
+        /// <summary>
+        /// True when all six rotation values agree with those of Other. The Lock flags are not
+        /// compared.
+        /// </summary>
+        public bool HasSameRotations(RotationBevelSet Other)
+        {
+            return Rot1 == Other.Rot1 &&
+                Rot2 == Other.Rot2 &&
+                Rot3 == Other.Rot3 &&
+                Rot4 == Other.Rot4 &&
+                Rot5 == Other.Rot5 &&
+                Rot20 == Other.Rot20;
+        }
     }
 
     public class RotationToolSet
@@ -59,6 +88,19 @@
         public RotationBevelSet CounterClockwise;
         public RotationBevelSet ClockwiseGroove;
         public RotationBevelSet CounterClockwiseGroove;
+
+        /// <summary>
+        /// Front rotation as loaded from the dat file. Changes made here only reach the file when
+        /// MirrorBackToFront is false; otherwise WriteDatFile replaces them with the back values.
+        /// </summary>
+        public RotationBevelSet ClockwiseFront;
+        public RotationBevelSet CounterClockwiseFront;
+
+        /// <summary>
+        /// When true, which is the default, WriteDatFile copies the back values into the front sets
+        /// before writing them. Set it to false to keep front rotation that was tuned separately.
+        /// </summary>
+        public bool MirrorBackToFront;
 
         /// <summary>
         /// tool and bimTarget serve only to build filename in the constructor. rotationIni stays
@@ -138,12 +180,16 @@
             tool = Tool;
             bimTarget = BimTarget;
 
-            // The four sets are created before ReadDatFile, so when no file exists callers still
+            // The six sets are created before ReadDatFile, so when no file exists callers still
             // get zero-filled sets rather than nulls.
             Clockwise = new RotationBevelSet();
             CounterClockwise = new RotationBevelSet();
             ClockwiseGroove = new RotationBevelSet();
             CounterClockwiseGroove = new RotationBevelSet();
+            ClockwiseFront = new RotationBevelSet();
+            CounterClockwiseFront = new RotationBevelSet();
+
+            MirrorBackToFront = true;
 
             filename = BuildRotationFilename(bimTarget, tool);
             ReadDatFile();
@@ -173,6 +219,34 @@
 
         }
 
+        /// <summary>
+        /// True when the front sets hold the same rotation values as the back sets in both
+        /// directions. Ask right after loading to learn whether the dat file has its own front
+        /// rotation; once a back value is edited, the front sets no longer match until they are
+        /// mirrored again.
+        /// </summary>
+        public bool FrontMatchesBack
+        {
+            get
+            {
+                return ClockwiseFront.HasSameRotations(Clockwise) &&
+                    CounterClockwiseFront.HasSameRotations(CounterClockwise);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the front rotation values with the back ones, in memory only. WriteDatFile
+        /// does this itself when MirrorBackToFront is true; with it false, callers can use this to
+        /// start front rotation from the back values.
+        /// </summary>
+        public void CopyBackToFront()
+        {
+            // Copy the values rather than the references, so that front and back can still be
+            // edited independently afterwards.
+            ClockwiseFront.CopyRotationsFrom(Clockwise);
+            CounterClockwiseFront.CopyRotationsFrom(CounterClockwise);
+        }
+
         public void ReadDatFile()
         {
             // With no file the method returns before touching rotationIni, so the current set
@@ -183,6 +257,10 @@
 
             ReadBevelSet("CW Back", Clockwise);
             ReadBevelSet("CCW Back", CounterClockwise);
+            // The front is loaded whatever MirrorBackToFront says, so callers can compare it with
+            // the back before deciding how to save.
+            ReadBevelSet("CW Front", ClockwiseFront);
+            ReadBevelSet("CCW Front", CounterClockwiseFront);
             ReadBevelSet("CW Groove", ClockwiseGroove);
             ReadBevelSet("CCW Groove", CounterClockwiseGroove);
         }
@@ -194,10 +272,11 @@
 
             WriteBevelSet("CW Back", Clockwise);
             WriteBevelSet("CCW Back", CounterClockwise);
-            // ReadDatFile loads no front section, so these two sections are only written, always
-            // mirroring the back sets above.
-            WriteBevelSet("CW Front", Clockwise);				// We don't edit front rotation in RotCal, so simply copy the back settings to the front
-            WriteBevelSet("CCW Front", CounterClockwise);
+            // We don't edit front rotation in RotCal, so by default simply copy the back settings to
+            // the front. Callers that keep separate front rotation switch MirrorBackToFront off.
+            if (MirrorBackToFront) CopyBackToFront();
+            WriteBevelSet("CW Front", ClockwiseFront);
+            WriteBevelSet("CCW Front", CounterClockwiseFront);
             WriteBevelSet("CW Groove", ClockwiseGroove);
             WriteBevelSet("CCW Groove", CounterClockwiseGroove);
         }
